When the 死亡君主 or 禅心 keystone heals a character, no healing number appears, so the player cannot tell that the talent fired or that its 20 second cooldown has started. Each of these heals should show its amount as healing text at the character, with the healing itself unchanged.

Both keystones finish their work silently. 死亡君主 raises the shield, writes a 20 second cooldown and hands 旧HP and 治疗量 to 尝试应用生命链接. 禅心 calls the same life link, adds one to 必定暴击次数 and writes its own 20 second cooldown. Neither ending puts anything on screen, so a player sees at most a jump in the health bar, easily lost in a fight. These triggers are rare and change what the player should do next, so they deserve feedback.

I want one small private helper that both triggers call, built on 发射飞字 with the 治疗 type, so the two numbers look the same and the display rule lives in one place. Putting the display inside 尝试应用生命链接 would be tempting since both paths go through it, but other heals probably use it too, and they would start showing numbers nobody asked for. I pass 治疗量 and not the difference in HP after the link, because the link may alter HP itself and the number should describe the keystone's own heal.

With a 治疗量 of 300, 死亡君主 today writes the cooldown, runs the link and shows nothing; afterwards it does the same and then shows "300" at the character's position. With a 治疗量 of 1250, 禅心 likewise goes from no text to "1250", while the extra guaranteed crit and the cooldown stay as they are. The display comes last in both methods, after all state is written, and the helper returns quietly when GamePlay.Instance or the character is missing, so a scene without the text system still gets the full effect.

A test should pin down that one trigger gives exactly one healing text with the right amount, and that a missing GamePlay.Instance leaves the cooldown written and throws nothing. 禅心 is triggered from the skill code, so it still has to be checked that no caller already shows a number for it, or the player would see two.

@@ -233,6 +233,22 @@
         角色.true_护盾 = character.Clamp护盾(Math.Max(角色.true_护盾, 护盾值));
         _死亡君主冷却到期[角色] = Time.time + 20f;
         尝试应用生命链接(角色, 角色, 旧HP, 治疗量);
+        // Shown last, so the heal and cooldown are already in place whatever the display does.
+        显示保命治疗飞字(角色, 治疗量);
+    }
+
+    /// <summary>
+    /// Shows a keystone heal as healing text at the character, so the player can see that the
+    /// talent fired. Does nothing when the text system or the character is missing.
+    /// </summary>
+    private static void 显示保命治疗飞字(character 角色, long 治疗量)
+    {
+        if (GamePlay.Instance == null || 角色 == null) return;
+        GamePlay.Instance.发射飞字(
+            角色.transform.position,
+            伤害数字.伤害类型.治疗,
+            治疗量.ToString()
+        );
     }
 
     /// <summary>
@@ -293,6 +309,8 @@
         // 必定暴击次数 is incremented rather than set, so charges not yet spent are kept.
         释放者.必定暴击次数 += 1;
         _禅心冷却到期[释放者] = Time.time + 20f;
+        // The number is the keystone's own heal, without anything the life link changes.
+        显示保命治疗飞字(释放者, 治疗量);
     }
 
     /// <summary>
